The player panel can show details that belong to no current player. After ResetData the boxes are greyed out, but the previous player's name, shirt name and commentary are still shown. When SetData loads a player with no matching original entry, the name box keeps the highlight left by the player shown before it. Before the first player is loaded, the name, shirt name and number boxes can already be typed into. The panel should only ever show the current player. A reset, or a control with nothing loaded yet, should be blank, disabled and uncoloured.

This control shows one player's editable details: name, shirt name, commentary entry and, optionally, shirt number. SetData fills them in and ResetData blanks them. The file header says ResetData "blanks the editable part". The ResetData body does not do that. It empties textBox_Transfery_ShirtNumber, disables the three editable boxes and clears the name box colour. Its own summary admits that the name, shirt name and commentary text stay on screen. After a reset the user therefore sees a disabled panel that still names the last player, which looks like a loaded player that cannot be edited. That is a defect in what the control shows, not a documented feature worth keeping.

SetData has a related problem with the highlight. The colour block sits inside an outer check, MainWindow._ListOfPlayersOF2.Count > val_pl.indexHraceOF. The inner if/else, which picks LightYellow or Color.Empty, only runs when that check passes. When indexHraceOF is at or past the end of the list, BackColor is never assigned. The comment above the block says so: the box keeps whatever colour the previous SetData or ResetData left. Take two players in a row. The first has a valid index and CompareWith returns one difference, so the box turns LightYellow. The second has indexHraceOF equal to _ListOfPlayersOF2.Count. Today the box stays LightYellow, as if the second player had been changed, even though nothing was compared. The tint describes the wrong player.

I want both methods to leave the control fully describing the current state. The tint should come from a single decision made on every call. I will compute a local flag that is false by default. It becomes true only when the entry exists and CompareWith returns a non-empty result. Then BackColor is set once to LightYellow or Color.Empty. This also removes the dangling-else shape of the nested ifs, which is easy to misread. The comparison and the Count bound stay exactly as they are. I am not adding a check for negative indexes. That would change which inputs throw, and nothing in this task asks for it. After the change, the second player in the example gets Color.Empty. The first still gets LightYellow. A player whose entry exists but matches exactly still gets Color.Empty, as today.

For ResetData I will set the Text of the name, shirt name and commentary boxes to empty strings, next to the existing clearing of the shirt number. I could have written "-" to match the read-only nationality, team and club boxes. But those are separate fixed placeholders that this class never touches. Showing a dash in an editable box would look like a real name, and the shirt number box is already cleared to "". Empty strings are consistent with that. The rest of ResetData stays: the boxes are disabled, the colour goes back to Color.Empty, and OnResetData is raised last. Listeners therefore still run after the fields have changed, as the header promises. For example, if SetData has shown a player called "Novak" with shirt name "NOVAK", ResetData today leaves both texts visible in disabled boxes. After the change both boxes are empty.

One thing a caller might notice is that the text boxes are public fields. A host may well have attached TextChanged handlers to them. Clearing the name, shirt name and commentary texts will now raise TextChanged on those boxes during ResetData, which it did not do before. Any such handler probably already copes with empty text, because it sees empty text whenever the user clears a box. Still, I need to check whether the hosting window reacts to those changes, for example by writing the empty name back into a player record. That would be wrong during a reset. The events fire before the boxes are disabled only in ordering terms. Both happen before OnResetData, so listeners of the reset event still see the final state.

The initial state has the same gap from the other side. In InitializeComponent, the name, shirt name and shirt number boxes are created without Enabled = false. The commentary, nationality, team and club boxes all carry it. So before any player is loaded, the user can type into a name box that belongs to nobody. I will give those three boxes Enabled = false in the designer setup, placed where the other boxes set it, so a fresh control looks exactly like one that has just been reset. SetData already enables the name and shirt name boxes, and it enables the number box according to showNumber. Nothing else has to change for them to become editable once a player is shown.

I considered calling ResetData from the constructor instead. That would raise OnResetData during construction, which is a new and surprising event for a host. The designer route keeps construction silent and matches how the other boxes are declared.

The comments need to follow the code. The header will say that ResetData blanks the shown player, and that the name box falls back to its default colour whenever no difference is found, including when no matching entry exists. The ResetData summary will list what is now cleared. The comment in SetData that describes the leftover colour becomes false and will be replaced. The InitializeComponent summary will mention that the editable boxes start disabled and empty.

A test should load a player whose comparison yields differences, then load one whose indexHraceOF is not below _ListOfPlayersOF2.Count, and assert that the name box BackColor is Color.Empty. Another should call SetData and then ResetData, and assert that the name, shirt name, commentary and number texts are all empty and the three editable boxes are disabled, with OnResetData raised once. A third should construct the control and check that those three boxes start disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's name, shirt name, commentary entry and, optionally, shirt number in a fixed
- * panel layout. The host loads a player with SetData or blanks the editable part with ResetData.
+ * panel layout. The host loads a player with SetData or blanks the shown player with ResetData.
  * Each of these finishes by raising its own event, so listeners run after the fields have changed.
  * SetData reads lookup lists held statically on MainWindow and tints the name box when CompareWith
- * against the matching entry in _ListOfPlayersOF2 returns anything.
+ * against the matching entry in _ListOfPlayersOF2 returns anything; otherwise, including when no
+ * matching entry exists, the name box gets its default colour back.
  */
 using System;
 using System.Windows.Forms;
@@ -77,22 +78,30 @@
                 textBox_Transfery_ShirtNumber.Text = number.ToString();
             else textBox_Transfery_ShirtNumber.Text = "";
 
-            // When indexHraceOF is past the end of _ListOfPlayersOF2, the name box keeps whatever
-            // colour the previous SetData or ResetData left.
+            // The name box is tinted only when the matching entry in _ListOfPlayersOF2 exists and
+            // CompareWith reports differences. In every other case it goes back to the default
+            // colour, so no tint from a previously shown player survives.
+            bool differsFromOriginal = false;
             if (MainWindow._ListOfPlayersOF2.Count > val_pl.indexHraceOF)
-                if (val_pl.CompareWith(MainWindow._ListOfPlayersOF2[val_pl.indexHraceOF]).Count > 0)
-                    textBox_Transfery_PlayerName.BackColor = Color.LightYellow;
-                else textBox_Transfery_PlayerName.BackColor = Color.Empty;
+                differsFromOriginal = val_pl.CompareWith(MainWindow._ListOfPlayersOF2[val_pl.indexHraceOF]).Count > 0;
+
+            if (differsFromOriginal)
+                textBox_Transfery_PlayerName.BackColor = Color.LightYellow;
+            else textBox_Transfery_PlayerName.BackColor = Color.Empty;
 
             if (OnSetData != null)
                 OnSetData(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Clears only the shirt number and disables the three editable boxes; the name, shirt name
-        /// and commentary text stay on screen.
+        /// Blanks the player's name, shirt name, commentary and shirt number, disables the three
+        /// editable boxes and returns the name box to its default colour, so nothing of the
+        /// previously shown player stays on screen.
         /// </summary>
         public void ResetData()
         {
+            textBox_Transfery_PlayerName.Text = "";
+            textBox_Transfery_PlayerShirtName.Text = "";
+            textBox_Transfery_Commentary.Text = "";
             textBox_Transfery_ShirtNumber.Text = "";
 
             textBox_Transfery_PlayerName.Enabled =
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// The nationality, national team and club boxes are created disabled and read-only,
-        /// showing "-"; nothing in this class changes them afterwards.
+        /// showing "-"; nothing in this class changes them afterwards. The name, shirt name and
+        /// shirt number boxes start disabled and empty, as after ResetData, until SetData loads a player.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +238,7 @@
             // textBox_Transfery_ShirtNumber
             // 
             textBox_Transfery_ShirtNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            textBox_Transfery_ShirtNumber.Enabled = false;
             textBox_Transfery_ShirtNumber.Location = new System.Drawing.Point(209, 46);
             textBox_Transfery_ShirtNumber.MaxLength = 2;
             textBox_Transfery_ShirtNumber.Name = "textBox_Transfery_ShirtNumber";
@@ -261,6 +272,7 @@
             // 
             textBox_Transfery_PlayerShirtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            textBox_Transfery_PlayerShirtName.Enabled = false;
             textBox_Transfery_PlayerShirtName.Location = new System.Drawing.Point(60, 27);
             textBox_Transfery_PlayerShirtName.MaxLength = 15;
             textBox_Transfery_PlayerShirtName.Name = "textBox_Transfery_PlayerShirtName";
@@ -281,6 +293,7 @@
             // 
             textBox_Transfery_PlayerName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            textBox_Transfery_PlayerName.Enabled = false;
             textBox_Transfery_PlayerName.Location = new System.Drawing.Point(60, 8);
             textBox_Transfery_PlayerName.MaxLength = 22;
             textBox_Transfery_PlayerName.Name = "textBox_Transfery_PlayerName";
